The location and customer drop-downs go wrong when they reload. If a second reload starts before the first has answered, both sets of results land in the list. Every reload also puts the stored value back, so filtering discards a location the user has just picked. Reloaded lists should show only the newest request's results and keep the user's pick, leaving nothing selected if it is absent. Loading the whole section should still start from stored values. Lists that load once must not fill twice, and reloading without an incident must not fail.

The step has two cascading drop-downs: a new location group or customer group reloads its child list. The reload starts in OnPropertyChanged, which is async void, so the property setter returns while the request is still out. Nothing stops a user from changing the group again, or running the location filter, before the first answer arrives. The loading code has to cope with that, and today it does not.

LoadLocations clears Locations, writes the group and search text into the provider's parameters, awaits the provider and then appends whatever came back. The clear happens before the await and the append after it. With two calls in flight, both clears run first and both appends run later. LoadCustomers has the same shape, so it has the same fault.

Take a concrete case. The user chooses group "1", whose answer is slow and holds items "10" and "11", then group "2", whose answer is quick and holds "20" and "21". Under the present lines the list ends as 20, 21, 10, 11, which is a mix of two groups while the group field says "2". If the answers arrive in order, the list is 10, 11, 20, 21, which is no better. With the new lines it holds 20 and 21 in both orders, because the answer for group "1" is dropped when it arrives.

The second fault is the selection. After each reload, SelectedLocation is set by looking up Incident.LocationId, the stored value. Suppose the incident stores "10", the user picks "25", and then filters with text that matches both. The present lines put "10" back, without a word to the user. The new lines find "25" in the results and select it. Whatever is later written to the incident probably comes from that selection, so the old behaviour can save a place the user had moved away from.

For the overlap I give each reloadable list a counter. Starting a reload increments it and keeps the number, and after the await the call compares its own number with the newest. I take the number before the visibility check, so a reload that finds the list hidden also retires any request still waiting. I considered moving the clear to just before the append, which would avoid the mixing. A slow old answer would still replace a newer one, though, and the old group's items would stay on offer during the wait.

Cancelling the earlier request would be the other route. The provider is called here through GetAll with no arguments, so there is no token to hand over, and changing that interface reaches well beyond this section. Ignoring a late answer costs one wasted response and needs nothing from the provider. I also do not want to queue reloads, because the user would then wait for results that are already out of date.

For the selection, reading SelectedLocation at the start of the reload is tempting but not enough. Clearing a bound collection probably makes the picker push null into the property, so a second reload that overlaps the first would read null and lose the pick. I therefore record the value when SelectedLocation or SelectedCustomer changes, and ignore null. The remembered value survives the clear, a failed fetch and any number of overlapping reloads.

A reload then looks for the remembered value, or for the stored one when nothing is remembered. If the remembered value is not in the results, the selection is null and does not fall back to the stored item. With "10" stored, "25" picked and a filter that returns only "10", today's lines select "10" and the new lines select nothing. I prefer that, because choosing a different item for the user is the very fault I am fixing. When a later filter brings "25" back, it is selected again.

The value that a reload selects by itself also passes through the property change and is remembered. That does no harm, since it is either the pick or the stored value that was just used. A group that lacks it gives null, and returning to its own group selects it again, which is also what the present lookup does for a stored value.

Load needs care, because its purpose is to put the incident's stored values into the fields. A pick left over from an earlier visit must not outrank them, so Load forgets both picks before it starts the list requests. The reloads inside it then fall through to LocationId and CustomerId as they do now. If a group changes while Load is still waiting, the reload for that group is the newer one and wins.

The lists that load once have a smaller form of the overlap. LoadActivities, LoadIncidentTypes and the two group loaders check for an empty list before the await and never again, so two loads running together would each append a full set. I move them onto one helper that checks a second time after the answer arrives. The text rules stay where they differ: activities and incident types go through GetKeyValueFromResource when SelectedApp is 2, location groups translate only "All", and customer groups keep the provider's items as they are.

There is one more sharp edge on the same line as the selection lookup. It reads Incident.LocationId without a null check, inside a predicate, so a section without an incident throws as soon as the results hold an item. When a group change starts the reload, that exception leaves an async void method. With the new lines the stored value is simply null in that case, so the list fills and an ordinary set of items leaves nothing selected.

Several things hold still. The parameters keep their keys and their "0" and empty-string defaults, a failed fetch still leaves an empty list and a null selection, and hidden lists are still emptied and return early. The view layer builds this section's template through CreateTimeLocationSection, and I leave every public property, the command and the constructors as they are, so that code has nothing to adapt to. One assumption remains to be checked: the provider should read its parameters when GetAll is called, because a second reload overwrites them while the first is waiting.

Tests should use fake providers whose answers are released by hand. One should start two location reloads and release them in both orders, expecting only the second group's items each time, and another should do the same for customers. Others should pick "25" over a stored "10" and filter, once with both in the results and once with only "10", expecting "25" and then null. A further pair should check that Load returns to "10", and that two overlapping Load calls leave each activity in the list once. A last one should reload a section that has no incident.

@@ -5,7 +5,9 @@
  * concurrently from list-item providers and then copies the incident's stored values into the
  * fields. Unload copies the fields back onto the Incident and posts them. Property changes drive
  * dependent work: a new location or customer group reloads its child list, a new incident type
- * recomputes the visibility flags, and a new GeoLocation rebuilds the map URL.
+ * recomputes the visibility flags, and a new GeoLocation rebuilds the map URL. When reloads of a
+ * child list overlap, only the newest one fills it, and the user's own pick is reselected ahead
+ * of the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
         private readonly IListItemProvider _CustomersProvider;
 
         /// <summary>
+        /// Locations and Customers are reloaded whenever their group changes, so each one tracks
+        /// its newest request and the value the user last picked from it.
+        /// </summary>
+        private readonly ListReload _LocationsReload = new ListReload();
+        private readonly ListReload _CustomersReload = new ListReload();
+
+        /// <summary>
         /// Read for AccountID, SelectedApp and IsValvoToEHS; when no instance is injected it is
         /// resolved from Splat's Locator.
         /// </summary>
@@ -141,7 +150,8 @@
 
         /// <summary>
         /// Reloads Locations with LocationFilterText as the search parameter, so the filter applies
-        /// only when this command runs or the group changes.
+        /// only when this command runs or the group changes. A location picked earlier stays
+        /// selected as long as the filtered list still contains it.
         /// </summary>
         public Command LocationFilterCommand { get; }
 
@@ -349,6 +359,14 @@
         {
             base.OnPropertyChanged(propertyName);
 
+            // Picks are remembered as they happen, because clearing a bound list can reset the
+            // selection before the reload gets to read it.
+            if (propertyName == nameof(SelectedLocation))
+                _LocationsReload.Remember(SelectedLocation);
+
+            if (propertyName == nameof(SelectedCustomer))
+                _CustomersReload.Remember(SelectedCustomer);
+
             if (propertyName == nameof(SelectedLocationGroup))
                 await LoadLocations();
 
@@ -374,10 +392,14 @@
         /// still unset at this point, so LoadLocations and LoadCustomers query with group id "0".
         /// Person types and the incident's stored values are applied only afterwards, so stored ids
         /// can be matched against filled lists; an id missing from its list leaves that selection
-        /// null.
+        /// null. Remembered picks are dropped first, so the stored location and customer are the
+        /// ones selected.
         /// </summary>
         public override async Task Load()
         {
+            _LocationsReload.Forget();
+            _CustomersReload.Forget();
+
             await Task.WhenAll(LoadIncidentTypes(),
                 LoadActivities(),
                 LoadLocationGroups(),
@@ -512,11 +534,16 @@
         /// <summary>
         /// The list is cleared before the visibility check, so hiding locations also empties it.
         /// Group and search are written into the provider's parameters on each call, with "0" and
-        /// an empty string when unset. A failed fetch leaves the list empty, and the incident's
-        /// stored LocationId is then reselected, or null when it is not in the results.
+        /// an empty string when unset. A failed fetch leaves the list empty. The user's last pick
+        /// is then reselected, or the incident's stored LocationId when nothing was picked; a
+        /// value that is not in the results gives null. A load overtaken by a newer one changes
+        /// neither the list nor the selection.
         /// </summary>
         private async Task LoadLocations()
         {
+            // Taken before the visibility check, so hiding the list also retires older requests.
+            var request = _LocationsReload.Begin();
+
             Locations.Clear();
 
             if (!IsLocationShown)
@@ -525,17 +552,10 @@
             _LocationsProvider.Parameters["locationGroupId"] = SelectedLocationGroup?.Value ?? "0";
             _LocationsProvider.Parameters["search"] = LocationFilterText ?? string.Empty;
 
-            var items = 
-                await TryToGetAllFromProvider(_LocationsProvider);
-            {
-                if (items != null && items.Count > 0)
-                {
-                    items.ForEach(x => Locations.Add(x));
-                }
-            }
-
-            // Incident is dereferenced here without a null check, unlike LoadFieldsFromIncident.
-            SelectedLocation = Locations.FirstOrDefault(x => x.Value == Incident.LocationId);
+            if (!await TryToRefill(Locations, _LocationsProvider, _LocationsReload, request))
+                return;
+
+            SelectedLocation = _LocationsReload.FindSelection(Locations, Incident?.LocationId);
         }
 
         /// <summary>
@@ -555,23 +575,69 @@
         }
 
         /// <summary>
+        /// Fills a list that its caller has already cleared. Returns false, leaving the list
+        /// alone, when a newer request was started while this one waited; the caller must then
+        /// leave the selection alone too. A failed fetch still returns true, with nothing added.
+        /// </summary>
+        private async Task<bool> TryToRefill(ObservableCollection<DropDownListItem> list,
+            IListItemProvider provider,
+            ListReload reload,
+            int request)
+        {
+            var items = await TryToGetAllFromProvider(provider);
+
+            if (!reload.IsNewest(request))
+                return false;
+
+            items?.ForEach(x => list.Add(x));
+            return true;
+        }
+
+        /// <summary>
+        /// Fills a list that never changes after its first successful load. The count is checked
+        /// again after the fetch, because an overlapping load may have filled the list meanwhile.
+        /// </summary>
+        private async Task FillOnce(ObservableCollection<DropDownListItem> list,
+            IListItemProvider provider,
+            Func<DropDownListItem, DropDownListItem> convert)
+        {
+            if (list.Count > 0)
+                return;
+
+            var items = await TryToGetAllFromProvider(provider);
+
+            if (items == null || list.Count > 0)
+                return;
+
+            items.ForEach(x => list.Add(convert(x)));
+        }
+
+        /// <summary>
+        /// Copies an item, looking its text up in the resources when SelectedApp is 2.
+        /// </summary>
+        private DropDownListItem LocalizeItem(DropDownListItem item)
+        {
+            return new DropDownListItem
+            {
+                Value = item.Value,
+                Text = _Variables.SelectedApp == 2 ? GetKeyValueFromResource(item.Text) : item.Text
+            };
+        }
+
+        /// <summary>
         /// Loads only once and only when locations are shown. When SelectedApp is 2, only an item
         /// whose text is exactly "All" is replaced by the resource string with that name.
         /// </summary>
         private async Task LoadLocationGroups()
         {
-            if (LocationGroups.Count > 0 || !IsLocationShown)
-                return;
-
-            var items = await TryToGetAllFromProvider(_LocationGroupsProvider);
-            if (items != null && items.Count > 0)
-            {
-                items.ForEach(x => LocationGroups.Add(new DropDownListItem
-                {
-                    Value = x.Value,
-                    Text = _Variables.SelectedApp == 2 && x.Text == "All" ? AppResources.ResourceManager.GetString(x.Text) : x.Text
-                }));
-            }
+            if (!IsLocationShown)
+                return;
+
+            await FillOnce(LocationGroups, _LocationGroupsProvider, x => new DropDownListItem
+            {
+                Value = x.Value,
+                Text = _Variables.SelectedApp == 2 && x.Text == "All" ? AppResources.ResourceManager.GetString(x.Text) : x.Text
+            });
         }
 
         /// <summary>
@@ -580,19 +646,7 @@
         /// </summary>
         private async Task LoadActivities()
         {
-            if (Activities.Count > 0)
-                return;
-
-            var items = await TryToGetAllFromProvider(_ActivitiesProvider);
-            if (items != null && items.Count > 0)
-            {
-                items.ForEach(x =>
-                    Activities.Add(new DropDownListItem
-                    {
-                        Value = x.Value, 
-                        Text = _Variables.SelectedApp == 2 ? GetKeyValueFromResource(x.Text) : x.Text
-                    }));
-            }
+            await FillOnce(Activities, _ActivitiesProvider, LocalizeItem);
         }
         
         /// <summary>
@@ -615,19 +669,7 @@
         /// </summary>
         private async Task LoadIncidentTypes()
         {
-            if (IncidentTypes.Count > 0)
-                return;
-
-            var items = await TryToGetAllFromProvider(_IncidentTypesProvider);
-            if (items != null && items.Count > 0)
-            {
-                items.ForEach(x =>
-                    IncidentTypes.Add(new DropDownListItem
-                    {
-                        Value = x.Value, 
-                        Text = _Variables.SelectedApp == 2 ? GetKeyValueFromResource(x.Text) : x.Text
-                    }));
-            }
+            await FillOnce(IncidentTypes, _IncidentTypesProvider, LocalizeItem);
         }
 
         /// <summary>
@@ -765,22 +807,21 @@
         /// </summary>
         private async Task LoadCustomerGroups()
         {
-            if (CustomerGroups.Count > 0 || !IsCustomerShown)
-                return;
-
-            var items = await TryToGetAllFromProvider(_CustomerGroupsProvider);
-            if (items != null && items.Count > 0)
-            {
-                items.ForEach(x => CustomerGroups.Add(x));
-            }
+            if (!IsCustomerShown)
+                return;
+
+            await FillOnce(CustomerGroups, _CustomerGroupsProvider, x => x);
         }
 
         /// <summary>
         /// Same flow as LoadLocations: clear, return when hidden, set customerGroupId ("0" when no
-        /// group is selected), fetch, then reselect the incident's CustomerId or null.
+        /// group is selected), fetch, then reselect the user's pick, the incident's CustomerId
+        /// when nothing was picked, or null. An overtaken load changes nothing.
         /// </summary>
         private async Task LoadCustomers()
         {
+            var request = _CustomersReload.Begin();
+
             Customers.Clear();
 
             if (!IsCustomerShown)
@@ -788,16 +829,10 @@
 
             _CustomersProvider.Parameters["customerGroupId"] = SelectedCustomerGroup?.Value ?? "0";
             
-            var items =
-                await TryToGetAllFromProvider(_CustomersProvider);
-            {
-                if (items != null && items.Count > 0)
-                {
-                    items.ForEach(x => Customers.Add(x));
-                }
-            }
-
-            SelectedCustomer = Customers.FirstOrDefault(x => x.Value == Incident.CustomerId);
+            if (!await TryToRefill(Customers, _CustomersProvider, _CustomersReload, request))
+                return;
+
+            SelectedCustomer = _CustomersReload.FindSelection(Customers, Incident?.CustomerId);
         }
 
         /// <summary>
@@ -884,5 +919,53 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reload state of one list that depends on a group: the number of its newest request, and
+        /// the value last selected from it.
+        /// </summary>
+        private sealed class ListReload
+        {
+            private int _NewestRequest;
+            private string _PickedValue;
+
+            /// <summary>
+            /// Starts a request and makes every earlier one outdated.
+            /// </summary>
+            public int Begin()
+            {
+                return ++_NewestRequest;
+            }
+
+            public bool IsNewest(int request)
+            {
+                return request == _NewestRequest;
+            }
+
+            /// <summary>
+            /// Null is ignored, because an emptied list resets the selection without the user
+            /// having chosen anything.
+            /// </summary>
+            public void Remember(DropDownListItem item)
+            {
+                if (item != null)
+                    _PickedValue = item.Value;
+            }
+
+            public void Forget()
+            {
+                _PickedValue = null;
+            }
+
+            /// <summary>
+            /// A pick that is missing from the items gives null, not the stored value, so the user
+            /// never ends up with an item they had moved away from.
+            /// </summary>
+            public DropDownListItem FindSelection(IEnumerable<DropDownListItem> items, string storedValue)
+            {
+                var wanted = _PickedValue ?? storedValue;
+                return items.FirstOrDefault(x => x.Value == wanted);
+            }
+        }
     }
 }
